A unit variable parameter can show a unit with no number to go with it. If a parameter that held a converted reading is set to null, the old unit text stays behind and still ends up in the displayed string. NaN and infinite readings are sent for conversion, and a conversion that yields no number still supplies its unit. A lone or misplaced unit misleads operators. Missing readings should carry no unit, and unusable ones should pass through unconverted without one. If the conversion gives no usable number, show the raw value unitless. Refreshing a value without giving a unit must still keep the stored unit.

The weakness is that the unit text lives independently of the number it describes. OnParameterToString appends a space and UnitText whenever UnitText is not empty, and it never looks at Value. Anything that leaves a unit beside an absent or meaningless value therefore reaches the display, and several paths in this class do exactly that.

The clearest path is setting a parameter to null. OnSetParameterValueAsync stores the null in RawValue, calls the base method and then recalculates with language 0. The recalculation sees a null RawValue and returns at once, so UnitText keeps what it held. The early return makes sense for an object that was only ever given a value, but after a set to null it preserves a unit that belonged to the previous reading.

Take a tank level where 2500.0 has been converted to 2.5 with the unit "m³". Setting null next leaves RawValue null and UnitText still "m³" today, so the string is whatever the base class prints for the value followed by " m³". With the new lines UnitText is null after the same call, and the string is the base text alone.

The second path is a reading that is not a finite number. The recalculation only asks whether there is a variable name, so double.NaN goes to CalculateUnitValueAsync like any other value. If the service answers with NaN and "m³", which a plain scaling would probably do, the parameter ends up as NaN with a unit. A service that works in decimals might even throw. Neither outcome is useful, because no conversion can make a number out of NaN, so I send such readings down the existing pass-through branch: Value becomes the NaN itself, UnitText becomes null, and the service is not asked.

The third path is the service's answer. The present check is only that unitValue is not null, after which UnitText and ConvertedValue are both taken over. If an answer carries "m³" but no converted value, a raw 2500.0 becomes an empty Value with the unit "m³". The else branch already has the right policy for a failed conversion, namely the raw value without a unit, so I widen the condition and let that branch handle it. The same input then gives 2500.0 and a null unit. An infinite result, say from a zero divisor in the conversion, is treated the same way.

All of these come down to one question: is this object a reading that a unit can be attached to? I put that in a single private static method, IsUsableReading, which rejects null and the non-finite values of double and float, and accepts everything else. Accepting the rest is deliberate. Integers, decimals and even texts go to the service today, and I have no grounds here to decide that the service cannot deal with them. I use IsNaN and IsInfinity rather than a newer combined check, so the code does not depend on a recent framework.

I considered clearing the unit inside the early return of the recalculation instead of in OnSetParameterValueAsync. That would also hit objects that were given a value and a unit but no raw value, and a mere language change would then strip a legitimate unit. At the moment of setting null I know for certain that the old reading is gone, so the unit is dropped there, and the early return keeps its behaviour. I only extend its comment to say where the other case is dealt with.

SetUnitValue needs more care. It replaces the unit only when one is given, so that callers refreshing just the value do not lose it. The runtime's variable update passes the variable's unit text through a null-conditional access, so a null unit is a legitimate argument there. If I cleared the stored text whenever an empty reading arrived, the next good reading without a unit would appear bare. The stored text therefore stays as it is, and the comment explains why.

That leaves the display as the place to cover that route. OnParameterToString now takes the base text and appends the unit only if UnitText is present and Value is a usable reading. A value of 12.5 with "bar" still gives the base text followed by " bar". A null or NaN value with a stored "bar" gives the base text alone, and once a real number returns the unit shows again without anyone resupplying it.

This does mean UnitText can still be non-null while Value is null, after a refresh through SetUnitValue. Code that reads the property directly and joins the two itself would have to make the same decision. I accept that, since the alternative loses information, and I state it in the remarks on UnitText so that the property's meaning is clear. I add no public member, because this class carries ordered properties that are probably serialised, and a new one could disturb the format.

One consequence is worth knowing. After a null set, or after a recalculation of a NaN, UnitText is null, so a following SetUnitValue without a unit has nothing to fall back on until the next successful conversion or supplied unit. For NaN this matches what already happens when the service returns no conversion. For null it is the point of the change.

On typing, I hold the converted value in a local declared as object, read with a null-conditional access. That covers both a null answer and an answer without a value in one check, and it compiles whether ConvertedValue is an object or a numeric type. The unit is read from unitValue only after the check has passed, and a null unitValue cannot pass it, so there is no new null dereference.

Tests should pin down the ordinary case first: 2500.0 still gives 2.5 and "m³". Then setting null after that should leave RawValue and UnitText null and a string without "m³". NaN and both infinities, as double and as float, should come through unchanged with no unit and without a call to the service. A service stub that returns a unit but no converted value should yield the raw value without a unit. Finally, SetUnitValue with a null value and then with 12.5, both without a unit, should keep a previously stored "bar", hiding it for the first and showing it for the second.

@@ -25,6 +25,11 @@
       /// <value>
       /// The unit text of the given parameter.
       /// </value>
+      /// <remarks>
+      /// The unit text only has a meaning together with a usable value. It is <c>null</c> if the value could
+      /// not be converted or if the parameter has been set to <c>null</c>. After a refresh without a usable
+      /// value it may still hold the last known unit text, which is then left out of the string representation.
+      /// </remarks>
       [Order(1)]
       public string UnitText { get; set; }
 
@@ -55,6 +60,8 @@
          {
             // A null unit keeps the previous unit text, so callers that only refresh the value do
             // not wipe the unit shown to the client.
+            // This also holds for a refresh without a usable value: the unit text stays stored for
+            // the next reading, and 'OnParameterToString' leaves it out in the meantime.
             this.UnitText = unit;
          }
       }
@@ -70,7 +77,8 @@
          if (this.RawValue == null)
          {
             // Without a raw value there is nothing to convert, so Value and UnitText keep whatever
-            // they held before.
+            // they held before. A value that was provided without a raw value must not lose its unit
+            // here; setting the parameter to null drops the unit in 'OnSetParameterValueAsync'.
             return;
          }
 
@@ -78,9 +86,11 @@
          // gives a null name here.
          var variableName = (this.Parameter as IVariableParameter)?.VariableName;
 
-         if (string.IsNullOrEmpty(variableName))
+         if (string.IsNullOrEmpty(variableName) || !IsUsableReading(this.RawValue))
          {
             // Without a variable the value is passed through unconverted and no unit is shown.
+            // The same applies to NaN and infinite readings: no conversion can turn them into a
+            // number, so the service is not asked for one.
             this.UnitText = null;
             this.Value = this.RawValue;
          }
@@ -89,14 +99,18 @@
             // The conversion depends on the client language, so the same raw value can yield
             // different numbers and unit texts per client.
             var unitValue = await objectService.CalculateUnitValueAsync(language, variableName, this.RawValue).ConfigureAwait(false);
-            if (unitValue != null)
+
+            // The service may return a unit text without a usable number; such a result counts as
+            // no conversion at all.
+            object convertedValue = unitValue?.ConvertedValue;
+            if (IsUsableReading(convertedValue))
             {
                this.UnitText = unitValue.UnitText;
-               this.Value = unitValue.ConvertedValue;
+               this.Value = convertedValue;
             }
             else
             {
-               // When the service returns no conversion, the raw value is shown without a unit
+               // When the service returns no usable conversion, the raw value is shown without a unit
                // rather than keeping a stale converted value.
                this.UnitText = null;
                this.Value = this.RawValue;
@@ -116,6 +130,14 @@
       {
          this.RawValue = value;
          await base.OnSetParameterValueAsync(objectService, value, quality, timestamp).ConfigureAwait(false);
+
+         if (value == null)
+         {
+            // The recalculation below leaves the unit text alone if there is no raw value, so the
+            // unit of the previous reading has to be dropped here.
+            this.UnitText = null;
+         }
+
          // The value is recalculated with language 0 right after being set, so Value matches the
          // new raw value before any client-specific recalculation.
          await this.OnRecalculateValueAsync(objectService, 0).ConfigureAwait(false);
@@ -129,10 +151,41 @@
       /// <returns>The string representation of a given unit variable parameter value.</returns>
       protected override string OnParameterToString(string format, IFormatProvider formatProvider)
       {
+         var text = base.OnParameterToString(format, formatProvider);
+
+         if (string.IsNullOrEmpty(this.UnitText) || !IsUsableReading(this.Value))
+         {
+            // A unit without a number in front of it would be misleading, so a missing, NaN or
+            // infinite value is shown without the stored unit text.
+            return text;
+         }
+
          // The unit is appended after a single space and only when present; for example a value of
          // 12.5 with unit "bar" gives "12.5 bar".
-         return base.OnParameterToString(format, formatProvider)
-              + (string.IsNullOrEmpty(this.UnitText) ? string.Empty : (" " + this.UnitText));
+         return text + " " + this.UnitText;
+      }
+
+      /// <summary>
+      /// Determines whether the given value is a reading that a unit can be attached to.
+      /// </summary>
+      /// <param name="value">The raw or converted value to check.</param>
+      /// <returns>
+      /// <c>false</c> if the given value is <c>null</c>, NaN or infinite; otherwise, <c>true</c>.
+      /// </returns>
+      private static bool IsUsableReading(object value)
+      {
+         switch (value)
+         {
+            case null:
+               return false;
+            case double doubleValue:
+               return !double.IsNaN(doubleValue) && !double.IsInfinity(doubleValue);
+            case float floatValue:
+               return !float.IsNaN(floatValue) && !float.IsInfinity(floatValue);
+            default:
+               // All other types have no special "not a number" state and are left to the service.
+               return true;
+         }
       }
    }
 }
